The startup splash goes away abruptly: half a second after Hide is called, the window is simply disposed and the picture vanishes from one frame to the next. That looks like a glitch just as the main window takes over. Let the plain splash fade out smoothly and briefly after the existing half-second delay, and close it when the fade ends. It may therefore stay up a little under half a second longer. Where a fade makes no sense (Windows UI effects switched off, a remote session, splash already hidden), it should close at once as today.

Today Hide creates a System.Timers.Timer with a literal 500 and starts it, and the work ends in CloseAboutWindow, whose last act is `_aw.Dispose()`. Nothing happens between the delay and the disposal, so the window is fully opaque at one moment and gone the next. The delay itself is fine; what is missing is a transition after it. That transition belongs here, because this class owns the window and already decides when it goes.

The threading decides most of the design. The comment in Hide says the 500 ms timer fires on a thread-pool thread, and the summary on CloseAboutWindow says a call from off the UI thread queues itself with BeginInvoke and then disposes on the owning thread. So by the time control reaches the `_aw.Dispose()` line, I am on the window's own thread. That is exactly where changes to Opacity must be made, so it is the natural point to start a fade instead of disposing.

The obvious alternative is to let the existing System.Timers.Timer keep ticking and lower the opacity on each tick. I decide against it. Every step would arrive on a pool thread and need its own marshalling, and ticks can overlap when a handler is slow. A System.Windows.Forms.Timer created on the window's thread ticks through that thread's message loop, so the steps arrive in order and can touch the form directly. I write its full name, because the file imports both timer namespaces and a bare Timer would be ambiguous.

A loop with Sleep inside CloseAboutWindow would be shorter still, but it would block the UI thread for the whole fade. That is the worst moment for it, since the main window is probably drawing itself for the first time. The timer gives the thread back between steps.

For the pace I measure time instead of counting steps. Forms timer messages have low priority, and a thread busy with startup may deliver them late. With a fixed number of steps a busy start would stretch the fade out; with a clock it only becomes coarser. So I keep the start tick in `_fadeStart` and derive the opacity from the elapsed milliseconds against FADE_TIME, which is 400, with a step due every 30.

Take a Hide call at time zero. Under the present lines the window is opaque until about 500 ms and is disposed then. Under the new ones the fade begins at about 500 ms. A tick 30 ms into it sets the opacity to 1 - 30/400, which is 0.925, and a tick at 210 ms sets 0.475. The first tick at 400 ms or later disposes the window, so it is gone roughly 900 ms after the call.

Now suppose the UI thread is stuck and the first tick only comes through 650 ms after the fade starts. The elapsed value is not below 400, so the handler skips the opacity step and disposes straight away. The user sees the same hard cut as today in that case, which is acceptable: an overdue splash should leave, not begin a slow farewell.

Environment.TickCount is a signed 32-bit value that wraps after long uptimes. I take the difference in an unchecked expression, so it stays right across the wrap. If the start is 2147483600 and the current reading is -2147483600, the difference comes out as 96, which gives an opacity of 0.76. Comparing the raw readings would go wrong there, and the window could linger or vanish early.

There are three situations where I want no fade at all, and CanFadeOut gathers them. A user who has turned Windows UI effects off has already said no to animation, and SystemInformation.UIEffectsEnabled reports that. In a terminal server session each step means another repaint over the network, so a fade tends to look worse than a cut. And a window that is no longer visible, for instance because an error message has hidden the splash, would only delay its own disposal.

In those cases the old `_aw.Dispose()` call runs at the same point as before. That keeps the current behaviour as a real path through the code and not as a fade of zero length. It also means I need no public switch on the class: the system settings already express the preference, and the startup code in the main program keeps calling Hide with no arguments.

The window can also disappear during the fade, because the user closes it or something hides it. Each tick therefore checks IsDisposed and Visible before it touches Opacity. If either check fails, the handler falls through to the cleanup, which stops and disposes the timer, clears the field and disposes the window. Disposing a form that is already disposed is harmless, so one ending serves both the normal and the interrupted case.

A second Hide call during the delay or the fade would bring CloseAboutWindow round again. Without a guard, a second timer would replace the first in the field and reset the start time, and the splash would jump back to nearly opaque. StartFadeOut returns early while `_fadeTimer` is set, so the running fade simply finishes. Once it has finished, the field is null again and the window is disposed.

Some comments become false and have to move along. The opening comment says Hide closes the window half a second after the call on a timer thread, and the summary on CloseAboutWindow says the queued call disposes. Both now have to mention the fade. The literal 500 becomes HIDE_DELAY, so that the three timings sit together and anyone tuning the look finds them in one place. The startup code calls SendToBack right after Hide, so the fading window probably no longer sits above the main window.

A test should pin the end state more than the look: with effects on, the window is still alive just after the delay and disposed soon after the fade time; with the splash hidden beforehand, it is disposed without any fade; calling Hide twice still ends in one clean disposal. Such a test needs a running message loop, since the steps come from a Forms timer. One thing to check by eye is the first step, because the window becomes layered when its opacity first drops below one, and that may cause a short repaint on some systems.

@@ -4,8 +4,9 @@
  * modal dialog branches to exit, a trial request or registration, and registration can fall
  * through to an older-key dialog and back. These methods call one another recursively until
  * activation succeeds, the user cancels, or an exception is thrown, which propagates to Main and
- * ends startup. Hide later closes the plain splash window half a second after being called, on a
- * timer thread.
+ * ends startup. Hide later lets the plain splash window go: half a second after the call it starts
+ * to fade out on its own thread, and it is disposed when the fade ends. Where a fade is not
+ * wanted, it is disposed right after the half second.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,20 @@
 		/// Passed as the days argument when the trial key is empty.
 		/// </summary>
 		private const int NO_MORE_MSG = -2;
+
+		/// <summary>
+		/// Milliseconds between the call to Hide and the start of the fade-out.
+		/// </summary>
+		private const int HIDE_DELAY = 500;
+		/// <summary>
+		/// Length of the whole fade-out in milliseconds, measured by the clock and not by counting
+		/// steps.
+		/// </summary>
+		private const int FADE_TIME = 400;
+		/// <summary>
+		/// Milliseconds between two steps of the fade-out.
+		/// </summary>
+		private const int FADE_INTERVAL = 30;
 	
 		private bool _removeMenuItem = false;
 		/// <summary>
@@ -66,6 +81,14 @@
 		/// </summary>
 		private static bool? s_isDebugging;
 		private AboutWindow _aw;
+		/// <summary>
+		/// Ticks on the splash window's thread while the window fades out; null before and after.
+		/// </summary>
+		private System.Windows.Forms.Timer _fadeTimer;
+		/// <summary>
+		/// Environment.TickCount at the moment the fade-out started.
+		/// </summary>
+		private int _fadeStart;
 		private static bool IsDebugging
 		{
 			get
@@ -303,9 +326,9 @@
 			if (_aw != null && !_aw.IsDisposed)
 			{
 				_aw.Select();
-				// Closes the window after 500 ms on a thread-pool thread, so the close must
-				// marshal back to the window's thread.
-				System.Timers.Timer tt = new System.Timers.Timer(500);
+				// Fires after HIDE_DELAY on a thread-pool thread, so the fade-out and the close
+				// must marshal back to the window's thread.
+				System.Timers.Timer tt = new System.Timers.Timer(HIDE_DELAY);
 				tt.Elapsed += new ElapsedEventHandler(tt_Elapsed);
 				tt.Start();
 			}
@@ -324,7 +347,8 @@
 		
 		/// <summary>
 		/// Off the UI thread the first call queues itself with BeginInvoke and returns; the queued
-		/// call then disposes on the owning thread.
+		/// call then runs on the owning thread, where it starts the fade-out or, if no fade is
+		/// wanted, disposes the window at once.
 		/// </summary>
 		private void CloseAboutWindow()
 		{
@@ -336,8 +360,57 @@
 		            return;
 				}
 		        
-		        _aw.Dispose();
-			}
+		        if (CanFadeOut())
+		            StartFadeOut();
+		        else
+		            _aw.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// False when the window is already hidden, when the user has switched Windows UI effects
+		/// off, or in a remote session, where every step would be repainted over the network.
+		/// </summary>
+		private bool CanFadeOut()
+		{
+			return _aw.Visible
+				&& SystemInformation.UIEffectsEnabled
+				&& !SystemInformation.TerminalServerSession;
+		}
+		
+		/// <summary>
+		/// Must be called on the splash window's thread, because the forms timer ticks on the
+		/// thread that starts it.
+		/// </summary>
+		private void StartFadeOut()
+		{
+			// A second call to Hide must not restart a fade that is already running.
+			if (_fadeTimer != null)
+				return;
+			
+			_fadeStart = Environment.TickCount;
+			_fadeTimer = new System.Windows.Forms.Timer();
+			_fadeTimer.Interval = FADE_INTERVAL;
+			_fadeTimer.Tick += new EventHandler(fadeTimer_Tick);
+			_fadeTimer.Start();
+		}
+		
+		void fadeTimer_Tick(object sender, EventArgs e)
+		{
+			// TickCount wraps around after long uptimes; the unchecked difference stays correct.
+			int elapsed = unchecked(Environment.TickCount - _fadeStart);
+			
+			if (!_aw.IsDisposed && _aw.Visible && elapsed < FADE_TIME)
+			{
+				_aw.Opacity = 1.0 - (double)elapsed / FADE_TIME;
+				return;
+			}
+			
+			// The fade is over, or the window was closed or hidden while it was running.
+			_fadeTimer.Stop();
+			_fadeTimer.Dispose();
+			_fadeTimer = null;
+			_aw.Dispose();
 		}
 		
 		/// <summary>
